When a personality moves to a radio that supports fewer system group keys, the surplus rows on the system group keys screen are hidden but keep whatever system and channel they had. Nothing tells the user that those assignments are still there, and the only sure way to drop them is to clear every key, including the ones still in use. The view model should report how many hidden keys still hold a channel, keep that figure current for bindings, and let just the hidden keys be emptied. Visible keys, row count, row order and saved files must stay as they are.

The screen always works with sixteen rows. The header comment says how they are filled and that rows at positions from MaxCount onward are hidden, with MaxCount depending on the active radio ID. The tail of MaxCount shows two of its results, 5 for one group of radios and 0 when nothing matches. Hiding is purely visual: the rows are rebuilt around the model's existing entries, so a channel chosen for row 12 is probably still in the model after the personality moves to a five-key radio.

That leaves the user with assignments they cannot see. RemoveSystemGroup deals only with selected rows, and a hidden row is not something a user can normally pick. ClearAllSystemGroupParameters reaches the hidden rows because its loop runs until i reaches SystemGroupList.Count, but it empties the visible ones in the same sweep. Nothing sits between those two, and no property says that leftovers exist at all.

I want three members. HiddenAssignmentCount gives the number a view can show, ClearHiddenSystemGroups empties only the hidden rows, and CanClearHiddenSystemGroups is true when there is something to empty. The last name follows the guard convention of Caliburn.Micro, which this class already uses: a button bound by convention to the method picks up the matching Can property and enables itself accordingly. Putting the button on the screen is a separate step in the view.

I considered emptying the surplus rows automatically when a band split is added, and I reject it. A user may switch to a smaller radio and back again, and the retained entries are what make that harmless. Silent deletion would turn a display rule into data loss. Reporting the leftovers and leaving the decision to the user keeps today's behaviour for anyone who never asks for the cleanup.

For deciding which rows are hidden I use the position against MaxCount, the same rule the header comment describes. Starting the loop index at MaxCount expresses this directly and reads the property only once per pass, since MaxCount is a computed getter that compares radio IDs. Reading IsHidden from each row would be the other choice, but that flag is a result of the rule, and the position keeps one source for the limit.

A row counts when its SelectedChannel is not null, the same test the set-change handler applies before it checks a channel against ChannelList. A hidden row with a system picked but no channel is therefore not counted, which I accept because a key without a channel probably does nothing on the radio. The cleanup still empties such a row when it runs, because it assigns null to both SelectedSystemData and SelectedChannelData on every hidden row without testing first. Those two assignments match how the existing clearing code treats a row, and I expect them to reset SelectedChannel as well; that belongs to the row class and should be confirmed there.

Take a radio where MaxCount is 5 and channels on keys 1, 2, 7 and 12. Today nothing reports the last two, and clearing everything empties all four. With the new members the loop starts at index 5, finds channels at indexes 6 and 11, and HiddenAssignmentCount is 2. ClearHiddenSystemGroups then empties indexes 5 to 15 and leaves keys 1 and 2 alone. With row channels reset as I expect, the count drops to 0 and the guard becomes false.

The boundary cases fall out of the same loop. If MaxCount is 16 and there are sixteen rows, the index starts at the row count, the body never runs, the count is 0 and the cleanup touches nothing. If MaxCount is 0, every row is hidden, so the count covers all of them and the cleanup empties all of them. That is consistent with what the screen shows for such a radio, and it happens only on an explicit request. A null list gives a count of 0 and makes the cleanup do nothing, in line with the null check that IsSystemGroupCountReached already makes.

The figure is only useful if bindings hear about changes, so every path in this class that can alter it has to announce it. Those are assigning a new SystemGroupList, adding a band split, dropping a channel that is no longer in a row's ChannelList, removing selected rows, clearing all rows and the new cleanup. Since two property names go together each time, I put them in one private method, NotifyHiddenAssignmentsChanged, so that no path announces one and forgets the other. In the set-change handler the call sits right beside the assignment of null, so it fires only when a channel has really been dropped; several dropped channels mean several notifications, which is cheap for at most sixteen rows.

Saved files need attention, because derived properties in this class carry YamlSerialize with the Never method. Both new properties are derived as well, so they get the same attribute. Without it a computed number could end up in a stored personality, which would change the format for no benefit.

Existing callers should notice nothing beyond extra change notifications. No signature changes, the cleanup neither removes rows nor touches Order, and the existing notifications keep their order. The screen's code-behind clears SelectedSystemGroup when it has entries and calls ViewModelDeactivate, and both keep working because I leave those members alone.

A test should pin the boundary: with MaxCount 5, a channel at index 4 is not counted and one at index 5 is. It should check that the cleanup empties index 5 and above, leaves indexes 0 to 4 with their system and channel, and keeps sixteen rows. A case with MaxCount 16 should show a count of 0 and a false guard. It is also worth asserting that both property names are raised after a band split is added and after a clear, since the notifications go by string and a misspelled name would fail silently.

@@ -3,7 +3,9 @@
  * SystemGroupKeysModel obtained from the personality model. Both constructors and the band split
  * handler call AddSystemGroup, which fills the list with sixteen SystemGroupKeyViewModel children,
  * either wrapping the model's existing entries or creating new ones. Children at positions from
- * MaxCount onward are hidden, and MaxCount depends on the active radio ID. DesktopFixedVolume is
+ * MaxCount onward are hidden, and MaxCount depends on the active radio ID. Hidden children keep
+ * their system and channel: HiddenAssignmentCount reports how many still hold a channel, and
+ * ClearHiddenSystemGroups empties them on request. DesktopFixedVolume is
  * stored in the keys model and, while the screen is active, also copied into the analog vehicular
  * and desktop option models. Selection changes, set-change events and deactivation are passed on
  * to the children or turned into property notifications.
@@ -138,6 +140,7 @@
                     }
                 }
                 RaisePropertyChanged("SystemGroupList");
+                NotifyHiddenAssignmentsChanged();
             }
         }
 
@@ -212,6 +215,41 @@
              }
          }
 
+        /// <summary>
+        /// Number of hidden rows that still hold a channel. Rows are hidden by position, from
+        /// MaxCount onward, and keep their data when the active radio allows fewer keys.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public int HiddenAssignmentCount
+        {
+            get
+            {
+                int count = 0;
+                if (SystemGroupList != null)
+                {
+                    // With MaxCount 5 this looks at indexes 5 and up. When MaxCount equals the
+                    // row count, nothing is hidden and the loop body never runs.
+                    for (int i = MaxCount; i < SystemGroupList.Count; i++)
+                    {
+                        if (SystemGroupList[i].SelectedChannel != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Guard for ClearHiddenSystemGroups, named after the Caliburn.Micro convention.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool CanClearHiddenSystemGroups
+        {
+            get { return HiddenAssignmentCount > 0; }
+        }
+
 
         [YamlSerialize(YamlSerializeMethod.Never)]
         public bool IsSystemGroupCountReached
@@ -415,6 +453,7 @@
             NotifyOfPropertyChange("IsXGMobileRadioType");
             NotifyOfPropertyChange("ShowDesktopToolTip");
             NotifyOfPropertyChange("ShowFixedvolumeToolTip");
+            NotifyHiddenAssignmentsChanged();
         }
 
         /// <summary>
@@ -481,6 +520,8 @@
                             if (!item.ChannelList.Contains(item.SelectedChannel))
                             {
                                 item.SelectedChannel = null;
+                                // The dropped channel may have belonged to a hidden row.
+                                NotifyHiddenAssignmentsChanged();
 
                             }
                         }
@@ -636,6 +677,7 @@
                 }
                 ProgressBar.StopProgressbar();
                 RaisePropertyChanged("IsSystemGroupCountReached");
+                NotifyHiddenAssignmentsChanged();
                 // Renumbers the rows by their current positions after the selected rows have been
                 // cleared.
                 ResetOrder();
@@ -687,8 +729,35 @@
                     } while (i < SystemGroupList.Count);
                 }
                 RaisePropertyChanged("IsSystemGroupCountReached");
-            }
-
+                NotifyHiddenAssignmentsChanged();
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the system and channel of the hidden rows only. The rows stay in the list, and
+        /// the visible rows keep their data.
+        /// </summary>
+        public void ClearHiddenSystemGroups()
+        {
+            if (SystemGroupList != null)
+            {
+                for (int i = MaxCount; i < SystemGroupList.Count; i++)
+                {
+                    SystemGroupList[i].SelectedSystemData = null;
+                    SystemGroupList[i].SelectedChannelData = null;
+                }
+                NotifyHiddenAssignmentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces both properties that depend on the channels of the hidden rows.
+        /// </summary>
+        private void NotifyHiddenAssignmentsChanged()
+        {
+            NotifyOfPropertyChange("HiddenAssignmentCount");
+            NotifyOfPropertyChange("CanClearHiddenSystemGroups");
         }
 
         /// <summary>
